Ordering a tree's items depth-first always returns every level, so a caller who wants only the top of a large map tree must trim the result. Let callers optionally limit how deep the ordering goes, rejecting negative limits. Calls that give no limit must behave as today.

SortByTreeLevels takes only the array, and its local function AddItemWithChildren adds an item and then goes on to look for children whose ParentId matches, however deep it already is. The function accepts a currentLevel argument, but nothing in the lines where it adds the item or selects the children reads it. The depth is therefore on hand and has no effect, and a caller who wants a shallow outline has to work out the depth again from the returned flat array.

I add an optional nullable maxDepth and compare currentLevel with it right after the item is added. Filtering the finished array afterwards would need a second walk over the parent links, and trusting a stored level on the items could disagree with those links. Stopping inside the walk also avoids scanning the whole array for children that would be thrown away. This relies on the walk starting at zero for roots and passing one more for each generation, which the parameter name suggests and which I still have to check at the call sites of the local function.

Take root A with children C and B, where B has a child D. Today the result is A, B, D, C. With no limit, the comparison against null is false, so the result is still A, B, D, C. With a limit of 1 it becomes A, B, C, and with 0 only A. The children keep their ordering by Name because that query is untouched.

A negative limit has no sensible meaning, and without a guard it would act like 0, so I throw ArgumentOutOfRangeException. That check comes before the null and empty check, so a bad limit fails whatever the array holds. The comment about scanning the array on each call has to mention the limit too. Tests should pin the no-limit order, limits 0 and 1 on a three-level tree, a limit deeper than the tree, and the negative case with an empty array. Existing source calls should compile unchanged, since the parameter has a default.

@@ -110,8 +110,17 @@
         };
     }
 
-    public static AiTreeDto.Item[] SortByTreeLevels(this AiTreeDto.Item[] items)
+    /// <summary>
+    /// Orders items depth-first by parent links. Items more than maxDepth links below their root
+    /// are left out: 0 keeps only the roots, null sets no limit.
+    /// </summary>
+    public static AiTreeDto.Item[] SortByTreeLevels(this AiTreeDto.Item[] items, int? maxDepth = null)
     {
+        if (maxDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "Depth limit cannot be negative.");
+        }
+
         if (items == null || items.Length == 0)
         {
             return items;
@@ -134,10 +143,18 @@
         return result.ToArray();
 
         // Adds the item and then its children, sorted by Name, in pre-order: root A with children
-        // C and B yields A, B, C. Each call scans the whole array for children.
+        // C and B yields A, B, C. Each call above the depth limit scans the whole array for
+        // children; an item at the limit is added without them.
         void AddItemWithChildren(AiTreeDto.Item parentItem, int currentLevel)
         {
             result.Add(parentItem);
+
+            // Never true when maxDepth is null.
+            if (currentLevel >= maxDepth)
+            {
+                return;
+            }
+
             foreach (var childItem in items
                          .Where(item => item.ParentId != null && item.ParentId.Value == parentItem.Id)
                          .OrderBy(item => item.Name).ToList())
